The material float buf can only change one renderer. An object built from several meshes shows the effect on one part while the rest keep their old look, unless a separate buf is set up for each part. One buf should be able to drive further renderers in step with the main one, and removing it should return each to its own starting value. Existing setups must behave as before.

The buf holds a single public Renderer, targetRenderer. At setup it reads the float named by paramName from that renderer's material into initialValue and currentValue, and SetParamValue writes each new value back to that same material and nowhere else. An object made of a body and a separate head or weapon mesh therefore glows or dissolves in one part only. The remedy today is one buf per renderer with the same settings, which is tedious and easy to let drift apart.

I add an optional array of further renderers, empty by default. The simplest way to drive them is to write currentValue to every one of them. That goes wrong as soon as the parts start from different values: on removal every part ends on the starting value of targetRenderer, so the buf permanently alters the look of the others. Instead I remember one starting value per extra renderer at setup, next to the existing read. SetParamValue then works out how far currentValue has come from initialValue to appliedValue and places each extra renderer equally far along its own range. Since this sits in SetParamValue, anything that sets the value through that method carries the extra renderers along, with no second timer to keep in step.

Take targetRenderer starting at 0, appliedValue 1 and another part starting at 0.4. When currentValue is 0.5, the present code writes 0.5 to targetRenderer and the other part stays at 0.4. With the new lines the fraction is 0.5 and the other part gets 0.7; at full application both hold 1, and back at 0 the other part is at 0.4 again. A falling value works too: from 1 towards an appliedValue of 0, a currentValue of 0.25 gives a fraction of 0.75, so a part that starts at 0.8 gets 0.2.

One case needs stating in the field comment. If targetRenderer already starts at appliedValue there is no range to measure, and Mathf.InverseLerp returns 0, so the extra renderers keep their own values. I accept that, because the main renderer leads the effect and nothing is left altered. Empty slots in the array are skipped both when reading and when writing. The array has to be filled before setup, since the stored values are sized from it there. If setup can run again while the buf is applied, the extra values are reread just as initialValue is; whether that happens still has to be checked.

The component is registered with the factory by type, and that needs no change. With an empty array both loops do nothing and targetRenderer gets exactly the writes it gets now. A test should pin down that case, the 0.4 to 0.7 to 1 to 0.4 sequence, a falling range, an empty slot, and a targetRenderer that starts at appliedValue.

@@ -18,10 +18,15 @@
 
 	public Renderer targetRenderer;
 
+	// Optional further renderers that follow targetRenderer, each from its own starting value. Fill
+	// this before setup. They do not move if targetRenderer already starts at appliedValue.
+	public Renderer[] extraRenderers = new Renderer[0];
+
 	public float lerpTime = 0;
 
 	protected float initialValue;
 	protected float currentValue;
+	protected float[] extraInitialValues = new float[0];
 
 	protected bool isLerping;
 	protected float lerpToValue;
@@ -74,6 +79,16 @@
 		if ( targetRenderer != null )
 		{
 			initialValue = currentValue = targetRenderer.material.GetFloat( paramName );
+		}
+
+		extraInitialValues = new float[extraRenderers.Length];
+
+		for ( int i = 0; i < extraRenderers.Length; i++ )
+		{
+			if ( extraRenderers[i] != null )
+			{
+				extraInitialValues[i] = extraRenderers[i].material.GetFloat( paramName );
+			}
 		}
 
 		return base.GetInitialState( stats, activator );
@@ -145,5 +160,18 @@
 		{
 			targetRenderer.material.SetFloat( paramName, currentValue );
 		}
+
+		// Each extra renderer is placed as far along its own range as currentValue is between
+		// initialValue and appliedValue, so all of them arrive together.
+		float percentApplied = Mathf.InverseLerp( initialValue, appliedValue, currentValue );
+
+		for ( int i = 0; i < extraInitialValues.Length; i++ )
+		{
+			if ( extraRenderers[i] != null )
+			{
+				float extraValue = Mathf.Lerp( extraInitialValues[i], appliedValue, percentApplied );
+				extraRenderers[i].material.SetFloat( paramName, extraValue );
+			}
+		}
 	}
 }
